The start-up code that fills the powers-of-ten table used for BCD to Currency conversion is hard to follow. The digit range, index offset and table length are bare numbers that only a comment ties together, and the loop computes one power too many, which no longer fits a long. Make the table's limits explicit and its computation stay in range, with every entry and index unchanged.

The static constructor of `Unit` allocates `DValue` with 31 entries and fills some of them in a loop over `Digit` from -3 to 15, storing at `Digit + 10`. Those numbers depend on each other: 10 is the offset that maps position -10 to index 0, and 31 is what positions -10 to 20 need. Only the comment above the field says so, and anyone touching one number has to work out the others again by hand.

The loop header also carries a quieter flaw. `Power *= 10` runs after every pass, including the last. At `Digit` 15 `Power` is 10^18, which is right, but then the iterator makes it 10^19, beyond what a `long` holds. In an unchecked context it wraps to -8446744073709551616 and nobody notices, because the loop ends there. With overflow checking on, the same line would throw while the type initialises, and the whole class would be unusable. The table should not depend on that compiler setting.

I name the two ranges as private constants, one for the positions the table covers and one for the positions a Currency can represent, and derive both length and index from them. The filling moves into its own method, called from the field initializer. Static field initializers run before the static constructor body, so the table still exists before the `RunClassConstructor` calls, just as now, and the explicit static constructor stays, so the moment of initialisation does not shift. I considered counting down from 10^18 and dividing, which also avoids the overflow, but that needs a nineteen-digit literal that is easy to mistype. Storing the first entry and then multiplying before each later store keeps the simple start at 1. I leave the three `RunClassConstructor` calls written out, since their order is easy to read that way.

The callers in `TBcd` index with `Digit + 10` themselves, so the offset must remain exactly that, and the comment keeps stating it in that form. `Digit - FirstDigit` with `FirstDigit` at -10 is the same index, and 20 - (-10) + 1 is again 31. For position 1 both forms store at index 11 with `Power` 10000, which as an OA currency value is 1. For position 15 both store 10^18 at index 25, meaning 10^14; the present loop then multiplies once more, while the new one stops with `Power` still at 10^18. Position 16, index 26, is never written in either form and keeps the default of 0.

A test should pin the edges: length 31, 0.0001 at index 7, 1 at index 11, 10^14 at index 25, and 0 at indexes 6 and 26. Since the field is internal, the test project probably needs access to internals, which still has to be checked; otherwise the same values can be covered through conversions on `TBcd`. Building once with overflow checking on would confirm that this table no longer relies on wrapping.

@@ -46,18 +46,26 @@
 	public class Unit {
 		/// <summary>
 		/// Powers of ten as Currency by digit position, position 1 being the units digit:
-		/// DValue[Digit + 10] is 10^(Digit - 1) for Digit -3..15 (0.0001 up to 10^14, the range a
-		/// Currency holds) and 0 elsewhere (-10..-4 and 16..20).
+		/// DValue[Digit + 10], that is DValue[Digit - FirstDigit], is 10^(Digit - 1) for the digits
+		/// FirstCurrencyDigit..LastCurrencyDigit and 0 for the others.
 		/// </summary>
-		internal static readonly Currency[] DValue;
+		internal static readonly Currency[] DValue = CreateDValue();
+
+		/// <summary>
+		/// Digit positions DValue has an entry for.
+		/// </summary>
+		private const int FirstDigit = -10;
+		private const int LastDigit = 20;
+
+		/// <summary>
+		/// Digit positions whose power of ten a Currency holds (0.0001 up to 10^14).
+		/// </summary>
+		private const int FirstCurrencyDigit = -3;
+		private const int LastCurrencyDigit = 15;
 
 		internal static int FVarType;
 
 		static Unit() {
-			DValue = new Currency[31];
-			long Power = 1;
-			for (int Digit = -3; Digit <= 15; Digit++, Power *= 10)
-				DValue[Digit + 10] = Currency.FromOACurrency(Power);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Variants.Unit).TypeHandle);
@@ -86,6 +94,17 @@
 		public static object VarFMTBcdCreate([System.Runtime.InteropServices.In] TBcd ABcd, ushort Precision, ushort Scale) {
 			return ABcd.Normalize(Precision, Scale);
 		}
+
+		private static Currency[] CreateDValue() {
+			Currency[] Values = new Currency[LastDigit - FirstDigit + 1];
+			long Power = 1;
+			Values[FirstCurrencyDigit - FirstDigit] = Currency.FromOACurrency(Power);
+			for (int Digit = FirstCurrencyDigit + 1; Digit <= LastCurrencyDigit; Digit++) {
+				Power *= 10;
+				Values[Digit - FirstDigit] = Currency.FromOACurrency(Power);
+			}
+			return Values;
+		}
 	}
 }
 
